The play-time counter on the statistics screen is formatted in two different ways. Its first text wraps the hours past 24 and leaves out the current session. If the device clock is set back, the per-frame text can turn into garbled negative values such as "0:-08:00". It should always show one consistent, sensible time.

Today the time counter gets its text in two unrelated places. In Start it is created with new DateTime(InGameTicks).ToString("HH:mm:ss"). That reads stored play time as a clock time, so it wraps every 24 hours and ignores the running session. Update then builds a TimeSpan from InGameTicks plus DateTime.UtcNow.Ticks minus AppDelegate.SessionTicks, and formats it as whole TotalHours with two-digit minutes and seconds. The comment in Start already admits that the two disagree. A player with 25:01:01 stored gets "01:01:01" from Start and "25:01:01" from Update. Update normally replaces the first text before it is drawn, but two formatters for one value are fragile.

The second weakness is in Update. If the device clock moves backwards during a session, UtcNow can fall below SessionTicks and the session part turns negative. For a new player, the whole span then goes below zero. TimeSpan.Minutes and Seconds are then negative, and ToString("00") gives "-08". With InGameTicks 0 and the clock set back eight minutes, Update shows "0:-08:00".

I move the formatting into one private static method that both Start and Update call. That way the counter is correct from its very first text and the two paths cannot drift apart again. I could swap the DateTime pattern in Start for something closer to Update's format, but that still leaves two copies. In the shared method, the session part is clamped at zero with Math.Max before it is added to the stored ticks. Time spent in the session then never subtracts from the stored total. It only pauses while the clock is behind. Stored InGameTicks is left untouched, because saved data depends on it.

After the change, the 25:01:01 player sees "25:01:01" from the start. The clock-set-back case shows "0:00:00" instead of "0:-08:00". A test should pin down hours above 24, and a session start later than the current time. The comment in Start that describes the old clock-time reading has to be rewritten. The worked example from Update's comment moves to the new method.

@@ -124,10 +124,8 @@
             Player.RealPlayer.YesAnswers.ToString());
         LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"),
             Player.RealPlayer.NoAnswers.ToString());
-        // Kept for Update. The text set here reads InGameTicks as a clock time, and Update
-        // replaces it on the first frame with a format whose hours can pass 24.
-        _time = LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"),
-            new DateTime(Player.RealPlayer.InGameTicks).ToString("HH:mm:ss"));
+        // Kept for Update, which refreshes it every frame with the same format.
+        _time = LoadItem("Time", LangLibrary.GetText("Stats.TimeSpend"), FormatPlayTime());
         LoadItem("Audience", LangLibrary.GetText("Stats.Audience"),
             Player.RealPlayer.AllAudienceCount.ToString());
         LoadItem("Warnings", LangLibrary.GetText("Stats.Warnings"),
@@ -222,12 +220,19 @@
 
     private void Update()
     {
-        // Stored ticks plus the time since the session start. Example: 1 day 1:01:01 has
-        // TotalHours 25.02, so the text is "25:01:01".
-        var timeSpan =
-            new TimeSpan(
-                Player.RealPlayer.InGameTicks + (DateTime.UtcNow.Ticks - AppDelegate.SessionTicks));
-        _time.Text = string.Format("{0}:{1}:{2}",
+        _time.Text = FormatPlayTime();
+    }
+
+    /// <summary>
+    /// Stored ticks plus the time since the session start. Example: 1 day 1:01:01 has
+    /// TotalHours 25.02, so the text is "25:01:01". A negative session time, as after the
+    /// device clock is set back, counts as zero.
+    /// </summary>
+    private static string FormatPlayTime()
+    {
+        var sessionTicks = Math.Max(0L, DateTime.UtcNow.Ticks - AppDelegate.SessionTicks);
+        var timeSpan = new TimeSpan(Player.RealPlayer.InGameTicks + sessionTicks);
+        return string.Format("{0}:{1}:{2}",
             (int)timeSpan.TotalHours, timeSpan.Minutes.ToString("00"),
             timeSpan.Seconds.ToString("00"));
     }
